The compatibility level dialog fails while loading if the list of database rows holds an entry that is not a string array, a null entry, or a row with fewer than four values. It should show such rows with blank cells or leave them out instead of throwing.

At the moment `OnLoad` walks `DatabaseRows` with `foreach (string[] row in DatabaseRows)` and indexes `row[0]` to `row[3]` directly. `DatabaseRows` is an untyped `ArrayList`, and the caller simply assigns its `dbInfo` list to it, so nothing guarantees what the entries are. Three things can go wrong while the form loads. An entry of another type makes the implicit cast in the `foreach` throw `InvalidCastException`. A null entry passes the cast and then throws `NullReferenceException` at `row[0]`. A shorter array, such as one holding only product, server and database, throws `IndexOutOfRangeException` at `row[3]`. Any of these stops the dialog before the user can answer, and the installer wizard is left with an exception in place of a yes/no question.

I could check `row.Length < 4` inline and skip short rows. But a row that names a server and database and lacks only the level is still worth showing, because the user should see which database the question is about. So I want short rows padded with empty cells rather than dropped. Only entries that are not string arrays at all get skipped, since there is nothing meaningful to show for them. A small static helper that returns the cell at an index, or an empty string when the index is past the end or the value is null, keeps the item construction on one readable line. It also avoids four copies of the same bounds check.

Some examples. Today the row {"Portal", "SRV1", "PortalDb"} throws `IndexOutOfRangeException`. With the fix it shows Portal, SRV1, PortalDb and an empty Level cell. A list such as {null, {"A","B","C","90","cs"}} throws `NullReferenceException` today. With the fix it shows one item: A, B, C, 90. A well-formed five-value row shows exactly the same four columns as before, and the connection string stays hidden, so the comment about the fifth value remains true.

This only affects what is displayed. The dialog result and the `DatabaseRows` list are untouched, so whatever the caller probably does with `dbInfo` after a Yes is unchanged. A test should load the form with a mixed list (a null, an int, a three-value array and a full row) and check that it doesn't throw, that the item count is two, and that the short row's Level text is empty.

@@ -16,6 +16,15 @@
         public CompatibilityLevelDialog()
         {
             InitializeComponent();
+        }
+
+        private static string GetCell(string[] row, int index)
+        {
+            if (index >= row.Length || row[index] == null)
+            {
+                return string.Empty;
+            }
+            return row[index];
         }
 
         private void InitializeComponent()
@@ -74,9 +83,15 @@
             if (DatabaseRows != null)
             {
                 // The fifth value, the connection string, is not shown.
-                foreach (string[] row in DatabaseRows)
+                // Entries that are not string arrays are skipped; missing values are shown empty.
+                foreach (object entry in DatabaseRows)
                 {
-                    listViewDatabases.Items.Add(new ListViewItem(new string[] { row[0], row[1], row[2], row[3] }));
+                    string[] row = entry as string[];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    listViewDatabases.Items.Add(new ListViewItem(new string[] { GetCell(row, 0), GetCell(row, 1), GetCell(row, 2), GetCell(row, 3) }));
                 }
             }
         }
